The item reference picker works out which group to show by rebuilding the list of type names from the dictionary each time, and it repeats the steps for loading a group when it opens and again on every spinner change. Spinner positions match only while the key order holds. The names should be settled once per opening, and loading a group should be described in one place. Nothing changes while the dictionary is left alone. If it changes while the dialog is open, the list should follow the name shown in the spinner, and choosing a name that has since been removed should fail.

The dialog has to turn a spinner position into a type name, and a type name into a list of items. At present it does the first half by calling `_itemList.Keys.ToList()` wherever it needs it: once in `OnCreate` to take the first key, once to fill the spinner's `ArrayAdapter`, and once more in `spinner_ItemSelected` to index with `e.Position`. Each call builds a fresh list, and the comments have to explain that these separate lists agree. That agreement is the awkward part, because it is an assumption kept up by prose and not by the code.

The assumption holds as long as nobody touches the dictionary. The dialog, though, works with the dictionary it was given, while the spinner keeps the names it was filled with. Suppose the keys are "Asset", "Location" and "Person", and the owner removes "Asset" while the dialog is open. The spinner still offers all three. Picking "Location" gives position 1, the rebuilt key list is "Location", "Person", and the list view fills with the "Person" items under a "Location" label. With one list kept from opening time, position 1 still gives "Location", and the lookup by name finds the right group.

In the ordinary case the two forms give identical results. With "Asset" and "Location" and no changes, opening shows "Asset" through index 0, and choosing position 1 shows "Location", both today and afterwards. So this is mainly a matter of clarity, with the stale position case falling out as a consequence. Whether any caller really alters the dictionary during the dialog's life still has to be checked; I would guess it is rare.

The second awkwardness is the repeated loading sequence. Both `OnCreate` and `spinner_ItemSelected` look up the group by `selectedType`, build an `ItemReferenceAdapter`, assign it to `_listView.Adapter` and call `ResizeListView`. The resizing must come after the adapter is set, yet only the copy in `OnCreate` says so. Moving the sequence into a `ShowGroup` method that takes a position puts the order and its reason together, and both callers shrink to one call. The `selectedType` field then only carries a value from one line to the next, so it can give way to the `_typeNames` list.

I considered taking the names from the spinner's own adapter, since that already holds a fixed copy. That would mean converting from a platform object back to a string for a lookup the dialog can do with its own typed list. I also considered filling `_typeNames` in the constructor, but that would move the moment the keys are read: entries added between construction and opening would be missed, and a null dictionary would fail earlier than it does now. Reading the keys in `OnCreate` keeps that timing.

The empty dictionary deserves care, because the existing comment promises that it throws. Today index 0 on an empty list throws, and `ShowGroup(0)` indexes an equally empty `List<string>`, so the same kind of exception comes out at the same stage of `OnCreate`. The one new failure is a name that was removed while the dialog is open: the lookup in `_itemList` then throws a missing key exception. Today that choice shows a neighbouring group, or runs past the end if it was the last position. Failing is preferable to letting someone pick an item of the wrong type.

Two orderings need attention. In `spinner_ItemSelected` the search text is cleared before the group is loaded, and that stays ahead of the `ShowGroup` call so the new adapter starts from an empty search. In `OnCreate` the click listener is now attached after the resizing instead of before it; no click can arrive while `OnCreate` is still running, so this makes no difference to the user.

A test should pin down that opening shows the first key's items, that choosing position 1 of two groups shows the second group's items, and that an empty dictionary still throws on opening. A further case should remove the first of three keys after opening, choose position 1, and expect the items belonging to the name the spinner displays there.

@@ -40,7 +40,11 @@
         private EditText _pickerText;
         private ImageView _searchImg;
         private ItemReferenceAdapter _adapter;
-        private string selectedType;
+        /// <summary>
+        /// The type names in spinner order, read from the dictionary once when the dialog is
+        /// created, so a spinner position always stands for the same name.
+        /// </summary>
+        private List<string> _typeNames;
 
         public ItemReferenceEditorDialog(Context context, Dictionary<string, List<ItemSelection>> itemList, string label = null)
           : base(context)
@@ -68,22 +72,17 @@
 
             _searchImg.SetImageResource(global::Android.Resource.Drawable.IcSearchCategoryDefault);
 
-            // The first key is shown initially; an empty dictionary throws here. Both this and the
-            // spinner use Keys.ToList(), so list positions line up with spinner positions.
-            selectedType = _itemList.Keys.ToList()[0];
-
-            _adapter = new ItemReferenceAdapter(_context, _itemList[selectedType]);
-
-            _listView.Adapter = _adapter;
+            _typeNames = _itemList.Keys.ToList();
+
+            // The first key is shown initially; an empty dictionary throws here.
+            ShowGroup(0);
+
             _listView.OnItemClickListener = this;
-
-            // Called after the adapter is set because the sizing measures the adapter's first row.
-            ResizeListView();
 
             var spinner = FindViewById<Spinner>(Resource.Id.ItemReferenceDialogSpinner);
             spinner.ContentDescription = "#spn_" + _labelValue;
 
-            var adapter = new ArrayAdapter(_context, global::Android.Resource.Layout.SimpleSpinnerItem, _itemList.Keys.ToList());
+            var adapter = new ArrayAdapter(_context, global::Android.Resource.Layout.SimpleSpinnerItem, _typeNames);
             adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
 
@@ -130,14 +129,20 @@
             // resets.
             _pickerText.Text = "";
 
-            // e.Position indexes the same Keys.ToList() order that the spinner adapter was built
-            // from.
-            selectedType = _itemList.Keys.ToList()[e.Position];
-
-            _adapter = new ItemReferenceAdapter(_context, _itemList[selectedType]);
+            // The spinner was filled from _typeNames, so e.Position is an index into it.
+            ShowGroup(e.Position);
+        }
+
+        /// <summary>
+        /// Fills the list view with the items of the type name at the given spinner position.
+        /// </summary>
+        private void ShowGroup(int position)
+        {
+            _adapter = new ItemReferenceAdapter(_context, _itemList[_typeNames[position]]);
 
             _listView.Adapter = _adapter;
 
+            // Called after the adapter is set because the sizing measures the adapter's first row.
             ResizeListView();
         }
 
